A code search on the tafsil list can only look for one code at a time. Someone who wants the accounts starting with 11 and those starting with 12 has to search twice and merge the results, because typing both into the box finds nothing useful. Let the code search text hold several codes separated by semicolons, Latin or Persian, and return rows that match any of them. This should work in all four search locations: anywhere, begin, end and exact phrase. A search without a semicolon must return exactly what it returns today.

The code search treats CodeSearchString as one value in every mode. Begin and End compare the text form of Code with the entire string, ExactPhrase turns the entire string into one number through ParseToLong, and Anywhere breaks it into words that must all occur in the code. None of these has a notion of "this code or that one", so a user with two code prefixes in mind has no way to express them in one call.

Take the codes 1105, 1210 and 2011 with the search text "11;12" in Begin mode. The present condition asks whether "1105" starts with "11;12", and likewise for the others. The text of a number never contains a semicolon, so all three rows are rejected. With the alternatives separated, the condition becomes "starts with 11 or starts with 12", which keeps 1105 and 1210 and still rejects 2011.

ExactPhrase has the same limit in another form. For "1105;1210" the present line compares Code with the single number that ParseToLong makes of the whole text, so it can match one code value at most. Parsing each piece separately gives two comparisons, 1105 and 1210, and both rows come back. A piece that is not a number goes through ParseToLong with the same fallback of 0 as a single text does now; I leave that rule alone.

I choose the semicolon on purpose. A space already means something in Anywhere mode, where every word must be present, and a comma is easily taken for a thousands separator in a number. In Begin and End a semicolon can match no code today, so giving it a meaning there takes no working search away. Users typing on a Persian keyboard get a different character for it, so I accept U+061B as well. The name search stays out of this, since a name may legitimately contain a semicolon.

Chaining one Where per code does not help, because successive Where calls narrow the result: a code would have to start with 11 and with 12 at once. Running one query per code and merging in memory would mean extra round trips and removing duplicates afterwards. Asking whether any element of a local list is a prefix of the column is short to write, but whether EF Core can translate that probably depends on its version. Building one predicate joined with OrElse uses only comparisons the query already makes, so I go that way.

Joining two lambdas needs some care. Each one has its own parameter object, and placing both bodies under one lambda leaves the second referring to a parameter nobody declares. A small ExpressionVisitor that replaces the right-hand parameter with the left-hand one solves this. I prefer it to wrapping the lambdas in Expression.Invoke, because the resulting tree looks just like a hand-written "a || b" and gives the provider nothing unusual to translate.

Anywhere mode needs two levels. Within one alternative the words keep their present meaning, so all of them must be in the code, while the alternatives are joined with or. So "11 05;12" should keep codes that contain both 11 and 05, plus codes that contain 12. With the three codes above, that gives 1105 and 1210. The same join helper serves both levels, taking AndAlso for the words and OrElse for the alternatives.

An alternative in Anywhere mode may have no words left after cleaning. Today a text that cleans down to nothing adds no condition, so the search does not narrow the rows at all. If I let such a piece count as "matches everything" inside an or, one stray piece would cancel the others. I therefore skip it when other pieces have words, and add no condition only when no piece has any, which agrees with the present result for a single text.

The splitting must not disturb plain searches. Text without a separator is passed on untouched, without even trimming, so " 12" in Begin mode behaves as it does now. When there is a separator, pieces are trimmed, and empty and repeated ones dropped, so "11; 12;" means 11 or 12. A text made up only of separators leaves no pieces; I then fall back to the whole text, so ";" in Begin mode still finds nothing instead of suddenly returning every row.

The signature of GetAllAsync stays as it is, so code that reaches this base class through TafsilPersistenceRepository needs no change. A test should pin down two codes in each of the four modes, the Persian separator, a trailing separator, a lone ";" and one plain search per mode compared with today's rows. It should run against the real database provider, since the in-memory one would not prove that the joined predicate translates to SQL.

@@ -4,7 +4,8 @@
  * a context tied to the transaction name, projects the rows, and may look up tafsil groups related
  * to a moein. It then adds group, type, name, code, code-range and status conditions and sorts by
  * Name, then Code. The caller's filter object can be changed along the way, since MoeinGuidList
- * and TafsilGroupGuids may be set on it.
+ * and TafsilGroupGuids may be set on it. The code search text may hold several codes separated by
+ * semicolons; a row that matches any of them is kept.
  */
 using JallaLio.Persistence.Repositories.Accounting.Base;
 using EntityCache.Business.Base;
@@ -29,6 +30,9 @@
 
 internal abstract partial class TafsilPersistenceRepositoryBase : PersistenceSyncRepository<TafsilBusiness, Tafsil>, ITafsilRepository
 {
+    // The Latin and the Persian semicolon both separate codes in the code search text.
+    private static readonly char[] CodeSearchSeparators = { ';', '\u061B' };
+
     public async Task<IEnumerable<TafsilBusiness>?> GetAllAsync(TafsilFilter filter, CancellationToken token, string? tranName)
     {
         // The context is looked up by tranName; when tranName is null or empty, the finally block
@@ -148,26 +152,19 @@
 
                 if (!string.IsNullOrEmpty(filter.CodeSearchString))
                 {
-                    // The same word matching is used for codes, run against the text form of Code.
+                    // Codes separated by semicolons are alternatives. In Anywhere mode the same word
+                    // matching is used for each of them, run against the text form of Code.
                     if (filter.CodeSearchLocation == null || filter.CodeSearchLocation == SearchLocation.Anywhere)
-                    {
-                        var words = filter.CodeSearchString.RemoveCharactersForLinkSearch()?.FixString()?.SplitString()
-                            ?.Distinct() ?? new List<string>();
-                        foreach (string? word in words)
-                        {
-                            if (!string.IsNullOrEmpty(word))
-                                query = query?.Where(p => EF.Functions.Like(p.Code.ToString(), $"%{word}%"));
-                        }
-                    }
+                        query = WhereAnyCode(query, filter.CodeSearchString, CodeContainsWords);
                     else if (filter.CodeSearchLocation == SearchLocation.Begin)
-                        query = query.Where(q => q.Code.ToString().StartsWith(filter.CodeSearchString));
+                        query = WhereAnyCode(query, filter.CodeSearchString, code => q => q.Code.ToString().StartsWith(code));
                     else if (filter.CodeSearchLocation == SearchLocation.End)
-                        query = query.Where(q => q.Code.ToString().EndsWith(filter.CodeSearchString));
+                        query = WhereAnyCode(query, filter.CodeSearchString, code => q => q.Code.ToString().EndsWith(code));
                     else if (filter.CodeSearchLocation == SearchLocation.ExactPhrase)
                     {
                         // ExactPhrase compares numerically against the value returned by
                         // ParseToLong, not against the text of Code.
-                        query = query.Where(q => q.Code == PacketParser.Utilities.ParseToLong(filter.CodeSearchString, 0));
+                        query = WhereAnyCode(query, filter.CodeSearchString, code => q => q.Code == PacketParser.Utilities.ParseToLong(code, 0));
                     }
                 }
 
@@ -216,4 +213,69 @@
                 await dbctx.DisposeAsync();
         }
     }
+
+    // Text without a separator is returned untouched, and so is text made only of separators.
+    private static List<string> SplitCodeSearch(string search)
+    {
+        if (search.IndexOfAny(CodeSearchSeparators) < 0) return new List<string> { search };
+        var codes = search.Split(CodeSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(q => q.Trim()).Where(q => q.Length > 0).Distinct().ToList();
+        if (codes.Count == 0) codes.Add(search);
+        return codes;
+    }
+
+    // Keeps the rows that meet the condition of at least one code. Codes without a condition are
+    // skipped; when none has one, the query is returned as it is.
+    private static IQueryable<TafsilBusinessWithEmptyConstructor> WhereAnyCode(
+        IQueryable<TafsilBusinessWithEmptyConstructor> query, string search,
+        Func<string, Expression<Func<TafsilBusinessWithEmptyConstructor, bool>>?> conditionFor)
+    {
+        Expression<Func<TafsilBusinessWithEmptyConstructor, bool>>? any = null;
+        foreach (var code in SplitCodeSearch(search))
+        {
+            var condition = conditionFor(code);
+            if (condition != null)
+                any = JoinConditions(any, condition, Expression.OrElse);
+        }
+        return any == null ? query : query.Where(any);
+    }
+
+    // Every non-empty word must appear in the text of Code; null means there is no such word.
+    private static Expression<Func<TafsilBusinessWithEmptyConstructor, bool>>? CodeContainsWords(string code)
+    {
+        Expression<Func<TafsilBusinessWithEmptyConstructor, bool>>? all = null;
+        var words = code.RemoveCharactersForLinkSearch()?.FixString()?.SplitString()
+            ?.Distinct() ?? new List<string>();
+        foreach (string? word in words)
+        {
+            if (!string.IsNullOrEmpty(word))
+                all = JoinConditions(all, p => EF.Functions.Like(p.Code.ToString(), $"%{word}%"), Expression.AndAlso);
+        }
+        return all;
+    }
+
+    private static Expression<Func<TafsilBusinessWithEmptyConstructor, bool>> JoinConditions(
+        Expression<Func<TafsilBusinessWithEmptyConstructor, bool>>? left,
+        Expression<Func<TafsilBusinessWithEmptyConstructor, bool>> right,
+        Func<Expression, Expression, BinaryExpression> join)
+    {
+        if (left == null) return right;
+        // Both bodies must refer to the same parameter to live in one lambda.
+        var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+        return Expression.Lambda<Func<TafsilBusinessWithEmptyConstructor, bool>>(join(left.Body, rightBody), left.Parameters);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _from ? _to : node;
+    }
 }
